Equipment rows carry an IsDeleted mark, but the mapping treats it as just another column. Every query over equipment has to remember to exclude deleted rows itself, and one that forgets shows deleted equipment as if it were still in use. We want a session to be able to ask, once, that its equipment queries leave deleted rows out, and to turn that off again. Rows with no value in IsDeleted count as not deleted. It must be opt-in: sessions that do not ask get exactly today's results, and certification case links stay complete.

The mapping gives IsDeleted the same treatment as its neighbours IsPrimary and DataHasChanged: a bare Map call that copies the column into the property and back. Nothing on the class map gives the mark any meaning when rows are selected. A query over Equipment therefore returns deleted and live rows alike, and whoever writes it has to add the condition by hand. Forgetting it raises no error; the result simply contains equipment it should not.

The obvious shortcut is a fixed Where condition on the class map. I reject it because it applies to every session with no way out. Any screen that lists or restores deleted equipment would stop seeing those rows, and so might code that copies deletions to a server; the ServerId property hints at such synchronisation, though that is an inference. The request is for a choice made per session, and NHibernate already has a mechanism of exactly that shape: a named filter, declared in the mapping, dormant until a session enables it.

So I define a filter beside the map and apply it to the Equipment class. The definition carries the name and one boolean parameter, and the map supplies the condition. I pass the condition through ApplyFilter rather than leaving it as a default on the definition, so that the class mapping is complete by itself and does not depend on the definition having been read first. Two static methods on the filter class, Enable and Disable, take the session. Callers then need neither the filter's name nor its parameter, and cannot enable it while leaving the parameter unset.

The parameter deserves a word, since Enable always sets it to false. A filter condition is SQL, and boolean literals are not written the same way in every database. Comparing against a parameter typed as NHibernateUtil.Boolean lets the configured dialect and driver deal with that. It assumes IsDeleted is a boolean property, which its name and its place among the other flags make very probable.

Missing values are the main edge case. A plain equality test against false is not true for a NULL, so a row whose mark was never written would vanish along with the deleted ones. The condition therefore accepts a NULL as well as false, and it is wrapped in its own parentheses so that the "or" cannot mix with whatever else ends up in the where clause. Take three equipment rows with IsDeleted set to 0, 1 and NULL. Today a query for all equipment returns all three. After the change it still returns all three in an ordinary session, and in a session where Enable has been called it returns the first and the third. After Disable it returns three again.

Because the condition is SQL, it names a column and not a property. Today the column name for IsDeleted is implied by the property name. I make it explicit and take it from the same constant the condition uses, so the two cannot drift apart. The value is still "IsDeleted", so the schema does not change.

The reach of the filter needs to be stated plainly. NHibernate applies a class filter to queries over that class; fetching a single Equipment by its identifier is not filtered. That suits this case, because a record that refers to a deleted piece of equipment can still resolve it. The filter also sits on Equipment and not on the CertificationCases collection, so an equipment that passes the filter still arrives with every case linked to it. I extend the comment above that collection to say so, and the description at the top of the file to mention the opt-in exclusion.

One thing has to be checked outside this mapping. NHibernate needs the filter definition registered along with the class map. If the session factory adds its fluent mappings by scanning the assembly, as is probably the case, the new definition is picked up with the rest, since it is a public class with a parameterless constructor. If maps are added one at a time, the definition must be added there too, otherwise building the configuration is likely to fail. A startup that builds the session factory shows this at once.

A test should store the three rows from the example and pin the counts: three without the filter, two after Enable, three after Disable. It should also get the deleted row by its identifier while the filter is on and expect to find it, and load a live equipment with linked certification cases in the same session to confirm that none go missing. A second session opened alongside, without Enable, should still see all three rows, which proves that the choice belongs to one session and does not leak.

@@ -4,18 +4,65 @@
  * columns of the same row, and certification cases are linked through a join table. Loading an
  * Equipment therefore reads one row plus its certification case links, fetched at once rather than
  * on first access.
+ *
+ * Rows marked as deleted are returned by queries like any others, unless a session asks for them
+ * to be left out by enabling EquipmentNotDeletedFilter.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using VALTEMEX.Data.Core.DomainDriven;
 using VALTEMEX.Client.BELDAVIK.Data.Entities;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Mappings
 {
+    /// <summary>
+    /// Leaves Equipment rows marked as deleted out of the queries of a session. The filter is off
+    /// until a session enables it, and it does not affect loading an Equipment by its id.
+    /// </summary>
+    public class EquipmentNotDeletedFilter : FilterDefinition
+    {
+        public const string FilterName = "EquipmentNotDeleted";
+
+        internal const string DeletedColumn = "IsDeleted";
+
+        // A row without a value counts as not deleted. The value to compare with is a parameter
+        // because boolean literals are not written the same way in every database.
+        internal const string NotDeletedCondition =
+            "(" + DeletedColumn + " is null or " + DeletedColumn + " = :" + DeletedParameter + ")";
+
+        private const string DeletedParameter = "deleted";
+
+        public EquipmentNotDeletedFilter()
+        {
+            WithName(FilterName);
+            AddParameter(DeletedParameter, NHibernateUtil.Boolean);
+        }
+
+        /// <summary>
+        /// Leaves deleted equipment out of all further queries of the session.
+        /// </summary>
+        public static void Enable(ISession session)
+        {
+            session.EnableFilter(FilterName).SetParameter(DeletedParameter, false);
+        }
+
+        /// <summary>
+        /// Lets the queries of the session return deleted equipment again.
+        /// </summary>
+        public static void Disable(ISession session)
+        {
+            session.DisableFilter(FilterName);
+        }
+    }
+
     public class EquipmentMap : ClassMap<Equipment>
     {
         public EquipmentMap()
         {
             Table("Equipment");
+
+            // Has no effect until a session enables the filter.
+            ApplyFilter<EquipmentNotDeletedFilter>(EquipmentNotDeletedFilter.NotDeletedCondition);
 
             Id(x => x.Id).Column("EquipmentID");
 
@@ -35,7 +82,8 @@
             Map(x => x.Description2);
             Map(x => x.Details);
             Map(x => x.IsPrimary);
-            Map(x => x.IsDeleted);
+            // The filter condition is SQL and uses this column name, so both share one constant.
+            Map(x => x.IsDeleted).Column(EquipmentNotDeletedFilter.DeletedColumn);
             Map(x => x.DataHasChanged);
             Map(x => x.IsCustom);
             Map(x => x.IsFavorite);
@@ -75,7 +123,8 @@
                                                });
 
             // The join table pairs EquipmentId with CertificationCaseId, and Not.LazyLoad fetches
-            // the cases whenever an Equipment is loaded.
+            // the cases whenever an Equipment is loaded. EquipmentNotDeletedFilter is not applied
+            // to this collection, so a loaded Equipment always has all of its cases.
             HasManyToMany(x => x.CertificationCases)
                 .Table("CertificationCaseEquipment")
                 .ParentKeyColumn("EquipmentId")
